A person's Age can come out as a negative number. When the stored birthdate lies after today, for example through a mistyped year or a date entered for the wrong field, Age returns text such as "-1" or "-6". The rest of the program treats that text as a real age, and the prescription workflow passes it on as the patient's age. A birthdate in the future cannot yield a meaningful age. It should be handled the way a missing birthdate already is, with an empty result, so no negative age is ever shown or sent.

Age is a string property. It first checks the Birthdate column for a database null and returns an empty string in that case. Otherwise it takes the date part of the birthdate and compares it with DateTime.Today. It starts from the difference in calendar years, `today.Year - birth.Year`, and takes one off when `birth > today.AddYears(-years)`, meaning this year's birthday is still ahead. The result is returned with ToString. Nothing limits the result to zero or above.

The arithmetic is only correct when the birth is on or before today. Take a birthdate one day after today in the same year. Years is 0, `today.AddYears(0)` is today, the birth is after it, so years drops to -1 and Age returns "-1". Take a birthdate of 1 June 2030 with today being 1 March 2025. Years is 2030 subtracted from 2025, which is -5. `today.AddYears(5)` is 1 March 2030, the birth is after it, so years becomes -6 and Age returns "-6". Both results are formatted and handed out as ordinary ages.

This matters outside the class. The prescription workflow reads `person.Age` straight into its patient age. Any screen or document that shows Age would print the minus sign as well. A future birthdate is almost certainly a data entry mistake. It says nothing about how old the person is, so there is no honest number to give.

The file already has a way to say "no age": the empty string returned when the birthdate column is null. Callers that cope with a missing birthdate today will cope with this case the same way. So a birthdate later than today should take that same path. The alternatives are worse. Clamping to "0" would claim the person is a newborn, which is as false as the negative value, only less visible. Throwing would break every caller that reads Age while formatting a record, for a problem that belongs in the data and not in the reader. Returning the absolute value would turn a typo into a plausible but wrong age.

The check belongs right after `birth` and `today` are computed, as a plain `birth > today` comparison on the two date-only values. A birthdate equal to today is not in the future. It stays on the normal path: years is 0, `today.AddYears(0)` equals the birth, the comparison is false, and Age returns "0", just as it does now. Only dates strictly after today change behaviour. Both `birth` and `today` are already cut to midnight, so a time of day stored with the birthdate cannot make a birth earlier today look like tomorrow.

With that check in front, the existing year arithmetic needs no change, and its result can no longer be negative. Past the check, the birth is on or before today, so the birth year is at most today's year and the difference is zero or more. When the difference is zero, the birth and today fall in the same year. Then `today.AddYears(0)` is today itself and the birth is not after it, so nothing is taken off. When the difference is one or more, taking one off leaves zero or more. I want the comment above the arithmetic to say this, because the guarantee rests on the new check. Someone reordering the lines later should see that dependency.

The existing worked example stays valid. Born 15 September, today 1 March fourteen calendar years later: years is 14, and today minus 14 years is 1 March of the birth year. That is before the birth, so 13 is returned. The 29 February note also stays true. For a birth on 29 February 2000 and today 1 March 2001, `today.AddYears(-1)` is 1 March 2000. The birth is not after it, so Age is "1". On 28 February 2001 it is "0". I keep both sentences and only rewrap them around the new remark.

Two other comments become incomplete. The summary on Age says it is empty without a birthdate. It now also has to mention a birthdate after today. The header comment at the top of the file says Age reads the birthdate only after checking for a database null. It should also mention that a future birthdate gives no age, because that is now part of the property's contract. The comment next to the null check only speaks about the null case and the cast. That is still accurate, so it can stay as it is.

Nothing else in the class depends on Age. The names, the phone lookup and the related records are untouched, and the return type stays a string. The callers I know of read Age and assign it or print it. For every birthdate on or before today they get exactly the text they get now. The only difference they can notice is an empty string where a negative number used to appear.

A test should store a birthdate of tomorrow, relative to DateTime.Today when the test runs, and expect an empty Age. A second case should use a birthdate several years ahead in a month later than the current one, the case that produced "-6" in the example above, and expect an empty Age too. A birthdate of today should still give "0". A birthdate exactly one year ago should still give "1", so the boundary on both sides of the new check is fixed.

@@ -2,7 +2,8 @@
  * Models a person: PersonBase holds the stored columns, and Person adds related records reached
  * through the uid columns, formatted names and a computed age. All three name properties go
  * through Join, which drops blank parts and trims the rest, so a missing piece leaves no stray
- * separator. Age reads the birthdate only after checking the column for a database null.
+ * separator. Age reads the birthdate only after checking the column for a database null, and a
+ * birthdate later than today gives no age rather than a negative one.
  * PreferredPhoneNumber scans the four phone slots in a fixed order.
  */
 using System;
@@ -88,7 +89,7 @@
         public string FullNameFormal => Join(" ", Prefix, FirstName, MiddleName, LastName, Suffix);
 
         /// <summary>
-        /// Age in whole years today, or empty without a birthdate.
+        /// Age in whole years today, or empty without a birthdate or when the birthdate lies after today.
         /// </summary>
         public string Age
         {
@@ -103,11 +104,18 @@
                 // Only the date part is kept, so a stored time of day cannot shift the result.
                 DateTime birth = ((DateTime)Birthdate).Date;
                 DateTime today = DateTime.Today;
-                // Starts from the difference in calendar years, then takes one off if this year's
-                // birthday is still ahead. Example: born 15 September, today 1 March fourteen
-                // calendar years later; years is 14, today minus 14 years is 1 March of the birth
-                // year, which is before the birth, so 13 is returned. Someone born on 29 February
-                // counts a year older on 1 March in non-leap years.
+                // A birthdate after today is an entry mistake, not a person of negative age; like a
+                // missing birthdate it gives an empty string rather than a number with a minus sign.
+                if (birth > today)
+                {
+                    return string.Empty;
+                }
+                // Starts from the difference in calendar years, which cannot be negative past the
+                // check above, then takes one off if this year's birthday is still ahead. Since the
+                // birth is no later than today, taking one off never goes below zero. Example: born
+                // 15 September, today 1 March fourteen calendar years later; years is 14, today minus
+                // 14 years is 1 March of the birth year, which is before the birth, so 13 is returned.
+                // Someone born on 29 February counts a year older on 1 March in non-leap years.
                 int years = today.Year - birth.Year;
                 if (birth > today.AddYears(-years))
                 {
